The project's dirty flag is recomputed from scratch every time any header reports an `IsDirty` or `IsParameterCollectionDirty` change. Each recomputation compares the whole header list with the accepted baseline and then scans every header. Editing one value in a large project therefore costs time in proportion to the number of headers. Accepting changes across all headers grows roughly with the square of that number.

A single header's dirty change should cost the same however many headers the project has. `IsDirty` must keep its current values, and it must still be raised at the same moments.

Today `Header_PropertyChanged` calls `UpdateIsDirty` whenever a header raises `IsDirty` or `IsParameterCollectionDirty`. `UpdateIsDirty` then does two full passes. The first is `SequenceEqual` of `HeaderCollection` against `originalHeaderCollection`, which walks both lists until they differ. The second is `Any`, which reads both flags of every header until it finds a dirty one. In the common case of a clean, unreordered project where one header becomes dirty, the comparison runs to the end of both lists. The scan then runs until it reaches that header.

This path is hot. Every parameter edit in the UI probably goes through a header's dirty flags and lands here. The cost of a single keystroke grows with the size of the project, although only one header has changed. The header list itself cannot have changed at that moment, yet the code compares it against the baseline anyway.

`AcceptChanges` makes this worse. It calls `AcceptChanges` on every header in turn, and each of those probably raises `IsDirty` back to false. Every such notification triggers the full recomputation. Take a project with 200 headers. A single edit costs up to 200 element comparisons in `SequenceEqual` plus up to 200 header reads in `Any`. Accepting changes repeats that about 200 times, which comes to tens of thousands of comparisons for one save.

The fix splits the state into two parts that change for different reasons. The first part is whether the header list differs from the accepted one. That can only change when `HeaderCollection` itself changes, or when `AcceptChanges` takes a new baseline. So I compute it once per structural change and keep it in a bool. The second part is which headers are dirty. I keep that in a `HashSet<HeaderModel>`. When a header raises one of the two property names, only that header's own flags are read, and it is added to or removed from the set. `UpdateIsDirty` then becomes `isHeaderListChanged || dirtyHeaders.Count > 0`, which costs the same for any project size.

The structural side needs care. The collection handler already has one branch per action, so I could try to update the set incrementally in each branch. Two problems rule that out. First, a Reset from `Clear` gives no old items. Second, the same model could in principle appear twice, and then removing one occurrence must not remove it from the set. Structural changes are rare and already cost linear time in `Project.Headers`. So one private method rebuilds everything from `HeaderCollection` after any change: the set of current headers, the set of dirty headers and the list-changed flag. The existing comparison moves into that method, with a count check in front so that adds and removes skip the element walk.

I also need a set of current headers, because of a gap the old code hid. A Reset does not unsubscribe the old models, since the handler has no `OldItems` for it. So a header dropped by `Clear` can still raise `IsDirty` into `Header_PropertyChanged`. The old code ignored such a header without trying, because it always recomputed from `HeaderCollection`. The new code would add it to the dirty set and make the project dirty for a header it no longer holds. So the property handler only touches the dirty set when `currentHeaders` contains the sender. It still calls `UpdateIsDirty` in every case. That keeps the timing of `IsDirty` notifications exactly as before: the setter raises on every set, and that stays unchanged.

The constructor rebuilds the state right after it takes the snapshot, and before it subscribes to `CollectionChanged`. It does not set `IsDirty`, so a new `ProjectModel` still starts with the field at false, as it does today. If a stored header happens to be dirty already, the old code reported that at the first later recomputation. The new code reports it at the first later `UpdateIsDirty` as well, because the set already contains that header.

In `AcceptChanges`, the state must be rebuilt after the new snapshot is taken. Otherwise `isHeaderListChanged` would still describe the old baseline, and the next edit would report a list change that no longer exists. Rebuilding also refreshes the dirty set from the headers' real flags after they have accepted. `IsDirty = false` stays as the last line, so callers such as the project view model still see it cleared once, as before. The per-header notifications during the loop each do a hash lookup instead of two passes over the list.

One behaviour narrows slightly, and I accept it deliberately. In the old code, a property change from any header re-read the flags of all headers. So a header whose flags changed without raising a notification could be noticed later, as a side effect of another header's event. Now such a header is only noticed at the next structural change or accept. A header that changes its dirty state silently is already a defect in that header, probably rare, and relying on a neighbour's event to repair it is not something to keep.

Here is an example with a reorder. There are four headers A, B, C, D, all clean, with baseline A, B, C, D. Moving C to the front raises Move. The refresh finds equal counts, walks to the first position, sees C against A, and sets `isHeaderListChanged` to true, so `IsDirty` is true. Moving C back gives A, B, C, D again, the flag becomes false, and `IsDirty` is false. That matches the old results exactly. If B then becomes dirty, the handler reads only B's two flags and adds B to the set, and `IsDirty` becomes true without touching A, C or D.

Equality is consistent between the two structures. `SequenceEqual` and `HashSet<HeaderModel>` both use the default comparer for `HeaderModel`, so whatever notion of equality the model has applies the same way in both. LINQ stays in use for `SequenceEqual`, `Select`, `OfType` and `Concat`, so the imports do not change. No public member changes, and `AddHeader`, `RemoveHeader`, `ReplaceHeader` and the repository's `IndexOf` on `HeaderCollection` behave as before.

A test should pin down several things. A freshly built project is not dirty. A header raising `IsDirty` true and then false toggles the project the same way. Moving a header away and back toggles the flag. After `Clear` followed by `AcceptChanges`, a dropped header turning dirty leaves the project clean. `AcceptChanges` leaves `IsDirty` false with an unchanged header list. A further check should show that `IsDirty` notifications still fire on every header flag change, even when the value stays the same.

The remaining edge cases are covered by the full rebuild. These include a Replace where the new model is already dirty, an Add of a dirty header, and removing one of two occurrences of the same model. In each case the set reflects exactly the models still in `HeaderCollection`, and with their current flags.

@@ -34,6 +34,13 @@
         private ObservableCollection<HeaderModel> originalHeaderCollection;
         private bool isDirty;
         private bool isGxWorks3Project;
+        // Headers now in HeaderCollection, and those of them whose IsDirty or
+        // IsParameterCollectionDirty is set; both are rebuilt on each change of the list.
+        private readonly HashSet<HeaderModel> currentHeaders = new HashSet<HeaderModel>();
+        private readonly HashSet<HeaderModel> dirtyHeaders = new HashSet<HeaderModel>();
+        // Whether HeaderCollection differs from the accepted list; it only changes with the list
+        // or the baseline.
+        private bool isHeaderListChanged;
 
         #endregion Private Fields
 
@@ -84,6 +91,9 @@
             // This is a separate list, so later edits to HeaderCollection leave the baseline
             // unchanged.
             originalHeaderCollection = new ObservableCollection<HeaderModel>(headerCollection);
+            // The tracked state starts from the loaded headers; IsDirty itself stays false until
+            // the next change.
+            RefreshHeaderState();
             // This is subscribed only after the loop, so filling the collection does not insert
             // each header into Project.Headers a second time.
             headerCollection.CollectionChanged += HeaderCollection_CollectionChanged;
@@ -196,9 +206,10 @@
                 }
                 headerModel.AcceptChanges();
             }
-            // The new snapshot keeps the current order, so UpdateIsDirty compares against it from
-            // now on.
+            // The new snapshot keeps the current order, so RefreshHeaderState compares against it
+            // from now on.
             originalHeaderCollection = new ObservableCollection<HeaderModel>(HeaderCollection);
+            RefreshHeaderState();
             IsDirty = false;
         }
 
@@ -297,30 +308,66 @@
                     project.Headers.AddRange(HeaderCollection.Select(StoredHeader));
                     break;
             }
-            // The project's dirty state is recomputed after each kind of change.
+            // The tracked header state and the project's dirty state are recomputed after each
+            // kind of change.
+            RefreshHeaderState();
             UpdateIsDirty();
         }
 
         private void Header_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two property names change the project's dirty state; other property
-            // changes are ignored.
+            // changes are ignored. Only the sender's own flags are read, so a change costs the
+            // same however many headers the project has.
             if (e.PropertyName == "IsDirty" || e.PropertyName == "IsParameterCollectionDirty")
             {
+                var headerModel = sender as HeaderModel;
+                // A header that is no longer in HeaderCollection, such as one dropped by a reset,
+                // can still raise this event; it does not count towards the project's state.
+                if (headerModel != null && currentHeaders.Contains(headerModel))
+                {
+                    if (headerModel.IsDirty || headerModel.IsParameterCollectionDirty)
+                    {
+                        dirtyHeaders.Add(headerModel);
+                    }
+                    else
+                    {
+                        dirtyHeaders.Remove(headerModel);
+                    }
+                }
                 UpdateIsDirty();
             }
         }
 
         /// <summary>
-        /// The project is dirty while its header list differs from the accepted one or any header
-        /// is dirty.
-        /// </summary>
-        private void UpdateIsDirty()
-        {
+        /// Rebuilds which headers belong to the project, which of them are dirty and whether the
+        /// header list differs from the accepted one.
+        /// </summary>
+        private void RefreshHeaderState()
+        {
+            currentHeaders.Clear();
+            dirtyHeaders.Clear();
+            foreach (var headerModel in HeaderCollection)
+            {
+                currentHeaders.Add(headerModel);
+                if (headerModel.IsDirty || headerModel.IsParameterCollectionDirty)
+                {
+                    dirtyHeaders.Add(headerModel);
+                }
+            }
             // The lists are compared item by item and in order. For example, moving the third
             // header to the front makes the project dirty even when no header is dirty. Moving it
             // back clears the flag again.
-            IsDirty = !HeaderCollection.SequenceEqual(originalHeaderCollection) || HeaderCollection.Any(h => h.IsDirty || h.IsParameterCollectionDirty);
+            isHeaderListChanged = HeaderCollection.Count != originalHeaderCollection.Count || !HeaderCollection.SequenceEqual(originalHeaderCollection);
+        }
+
+        /// <summary>
+        /// The project is dirty while its header list differs from the accepted one or any header
+        /// is dirty.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            IsDirty = isHeaderListChanged || dirtyHeaders.Count > 0;
         }
 
         #endregion Methods
